Every message box has the same confirmation button caption, even when dismissing it triggers something specific, such as returning to login after a session expires. Let callers optionally supply their own caption so the button says what happens next. Existing calls must behave as they do today.

Both ways of opening a box build it from message, type and appType and then hand it to PopupManager.OpenPopup. Nothing in that path carries a caption, so the button always ends up with the "/Buttons/OK" entry or, without one, the content set in XAML. That is fine for a plain notice. It is weak when the caller passes closeEvent, because pressing the button then starts an action that the caption does not mention. The editor, for example, uses this box to warn about an expired user session.

I add a Show overload that takes the six arguments of the callback version plus a trailing buttonText. The existing callback overload forwards to it with null, so the subscribe-then-open sequence lives in one place. An alternative is to accept a localization key and look it up as InitLanguage does for "/Buttons/OK". I prefer finished text: title and message already arrive as finished strings, and a missing key would need a fallback rule of its own. The public constructor signature can stay as it is, because the caption is applied to the finished control before the popup opens.

Take an appType whose table maps "/Buttons/OK" to "OK". A six-argument call gives "OK" now and still gives "OK" afterwards, since null leaves the content alone. Today there is no way to ask for "Log in"; with the new overload, passing "Log in" shows exactly that. Passing an empty string gives "OK" rather than a blank button. A string of spaces is taken literally, which I accept as the caller's choice. A caller who wants a caption but no callback can pass null for closeEvent, because adding a null handler to the event does nothing.

The comment calling the five-argument version "the other overload" becomes ambiguous with three of them, so I reword it. Tests should pin down the custom caption, the null and empty cases, and that closeEvent is still raised through both callback overloads. It still has to be checked that the button's skin style leaves room for a longer caption.

@@ -60,13 +60,23 @@
     }
 
     /// <summary>
-    /// Same as the other overload, except closeEvent is subscribed before the popup opens, so it is
-    /// raised on every Close after OnClosing.
+    /// Same as the overload without a callback, except closeEvent is subscribed before the popup
+    /// opens, so it is raised on every Close after OnClosing.
     /// </summary>
     public static void Show(string title, string message, UserControl owner, MessageBoxType type, OnClose closeEvent, PrintApplicationType appType)
+    {
+      Show(title, message, owner, type, closeEvent, appType, null);
+    }
+
+    /// <summary>
+    /// Also lets the caller choose the button caption. Like title and message, buttonText is shown
+    /// as passed, so the caller localizes it; null or empty keeps the default caption.
+    /// </summary>
+    public static void Show(string title, string message, UserControl owner, MessageBoxType type, OnClose closeEvent, PrintApplicationType appType, string buttonText)
     {
       var messageBox = new MessageBoxControl(message, type, appType);
       messageBox.CloseEvent += closeEvent;
+      messageBox.SetButtonText(buttonText);
 
       PopupManager.OpenPopup(messageBox, owner, title);
     }
@@ -110,6 +120,14 @@
     public void OnEnter()
     {
       this.Close();
+    }
+
+    private void SetButtonText(string buttonText)
+    {
+      if (!string.IsNullOrEmpty(buttonText))
+      {
+        this.btnYes.Content = buttonText;
+      }
     }
 
     /// <summary>
